If the tutorial starts or stops highlighting the vestige set area while the vestige set screen has no visual registered, that change is lost. The screen should keep it, so that its sort order and lock match the tutorial once a visual appears.

HandleEventOnTutorialStateChanged looks up the visual first and returns when it is null. Everything after that return is skipped, including the assignment of sortAboveTutorialScreen and the latch on sortOrderChanged. Neither of those needs a visual; only the Lock and Unlock calls on screenStateHelper do. The event describes a change, so probably nothing repeats it later, and the screen goes on with a stale flag.

Take the flag at false, no visual, and a state with UseModalDialog and HighlightVestigeSetArea both true. Today the flag stays false and sortOrderChanged is untouched. With the flag worked out before the lookup, it becomes true and sortOrderChanged is set. In the opposite case, with the flag at true and a state that no longer highlights the area, today it stays true; it should drop to false and latch the change too. With a visual present, both cases end with the same flags and the same lock call as now.

Storing the flag is only half of it, because a visual that registers afterwards would still miss its lock. OnRegisterVisual therefore has to bring the visual in line with the stored flag, right after Initialize. I prefer this to keeping the whole event for replay, since the one boolean already decides between Lock and Unlock. Sharing that choice in one small method keeps the two callers in agreement. It also unlocks when the flag is false, which covers a visual that comes back after the tutorial has moved on. The handler already calls Unlock for any non-matching state, so an Unlock without an earlier Lock should be harmless.

The comment in HandleEventHoverUI says the handlers below it do nothing without a visual, so it needs narrowing to the hover and unhover ones. ScreenSystem runs HandleSortOrderChange for this screen, and it still has to be checked that it copes with a latched change while no visual exists. A test should send the matching state before registration, then expect the raised sort name, the latched change and a locked visual.

@@ -145,6 +145,9 @@
 
             visual.Initialize(comps.networkRo.LocalEntityHandleInWorld, comps.clientAssetDb, comps.events.GetEventDB());
 
+            // The tutorial state may have changed while no visual was registered.
+            ApplyTutorialLock(visual);
+
             // Populate setBonusDatas on first Register
             if (setBonusDatas.Count <= 0)
             {
@@ -314,7 +317,7 @@
                 return;
             }
 
-            // Like the handlers below it, this one does nothing while no visual is registered.
+            // Like the other hover and unhover handlers, this one does nothing while no visual is registered.
             VestigeSetScreenVisual visual = GetVisualSpecific();
             if (visual == null)
             {
@@ -378,28 +381,35 @@
         {
             TutorialState state = ev.CurrentState;
 
-            VestigeSetScreenVisual visual = GetVisualSpecific();
-            if (visual == null)
-            {
-                return;
-            }
-
             // Example: the flag was false and the tutorial now uses a modal dialog that highlights
-            // the vestige set area. The visual is locked, the flag becomes true and
-            // sortOrderChanged is set. The OR keeps sortOrderChanged true until it is cleared.
+            // the vestige set area. The flag becomes true and sortOrderChanged is set, even while
+            // no visual is registered. The OR keeps sortOrderChanged true until it is cleared.
             bool lastSortAboveTutorialScreen = sortAboveTutorialScreen;
-            if (state.UseModalDialog && state.HighlightVestigeSetArea)
-            {
-                sortAboveTutorialScreen = true;
+            sortAboveTutorialScreen = state.UseModalDialog && state.HighlightVestigeSetArea;
+            sortOrderChanged |= sortAboveTutorialScreen != lastSortAboveTutorialScreen;
+
+            VestigeSetScreenVisual visual = GetVisualSpecific();
+            if (visual == null)
+            {
+                return;
+            }
+
+            ApplyTutorialLock(visual);
+        }
+
+        /// <summary>
+        /// Locks the visual while the screen sorts above the tutorial and unlocks it otherwise.
+        /// </summary>
+        private void ApplyTutorialLock(VestigeSetScreenVisual visual)
+        {
+            if (sortAboveTutorialScreen)
+            {
                 screenStateHelper.Lock(visual);
             }
             else
             {
-                sortAboveTutorialScreen = false;
                 screenStateHelper.Unlock(visual);
             }
-
-            sortOrderChanged |= sortAboveTutorialScreen != lastSortAboveTutorialScreen;
         }
 
         private void HandleEventOpenSeaBreachScreen(EventOpenSeaBreachScreen ev, bool wasQueued, Components comps)
